When the test harness itself runs into trouble, the failures point the wrong way. If stubs/mdxconv-samples cannot be found above the test binaries, every test fails with a null-argument error that names neither the folder nor where the search began. If mdxconv's Main throws, the test reports a reflection wrapper instead of Main's own exception. Both failures should name their real cause.

FindSamples walks up from AppContext.BaseDirectory until it finds a folder holding stubs/mdxconv-samples. The only exit from the loop is finding that folder. If it is not there, for example because the tests run from a copy of the binaries outside the repository, the walk reaches the filesystem root. Path.GetDirectoryName of the root returns null, and the next check calls Path.Combine(null, "stubs", "mdxconv-samples"), which throws ArgumentNullException for path1. This happens in the initializer of the static Samples field, so every test in the class fails with a TypeInitializationException. Its inner message is only that a value cannot be null. A reader is left guessing that a sample folder was missing, and where the search started from.

I want the loop to stop on that null and throw DirectoryNotFoundException. Its message will give the folder it was looking for and the directory the search began in. Making the search lazy or per-test would not help, because it would still fail at the same point, and the comment on the Samples field says the search is meant to run once. Take a base directory of /repo/tests/DaltaLix.Tests/bin/Debug/net8.0/ with no stubs folder anywhere above it. Today that gives "Value cannot be null. (Parameter 'path1')". With the fix it gives a message that stubs/mdxconv-samples was not found in /repo/tests/DaltaLix.Tests/bin/Debug/net8.0/ or any folder above it. It is still wrapped in TypeInitializationException, because the field stays static. When the folder is found, the loop returns the same path as before. The first step only trims the trailing separator, as it does now.

Run calls MethodInfo.Invoke, which wraps any exception from Main in a TargetInvocationException. A test in which Main throws, instead of returning an exit code, then reports "Exception has been thrown by the target of an invocation", and the real exception only appears as the inner one. I could catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo. That needs a new import and a catch block that exists only to undo the wrapping. The target framework already has Directory.CreateTempSubdirectory, so it also has the Invoke overload that takes BindingFlags.DoNotWrapExceptions. That overload says the same thing directly: Main's exception reaches xUnit unchanged, with its own type and stack trace.

Nothing changes for runs that return normally. The result is still cast to int, and the string[] still goes in as the single element of an object[], so the comment about that stays true. I will extend the comment to mention the flag. The exit-code assertions in BadArguments, OutputFileThatCannotBeOpened and FailingQuery still see the same numbers, because they depend on Main returning, not throwing.

There is nothing new for a test to assert here. Both changes only alter how the harness fails. What matters is that the passing paths keep the same sample path and the same return values, and the existing tests already check that.

@@ -50,7 +50,16 @@
         private static string FindSamples()
         {
             string d = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(d, "stubs", "mdxconv-samples"))) d = Path.GetDirectoryName(d);
+            while (!Directory.Exists(Path.Combine(d, "stubs", "mdxconv-samples")))
+            {
+                // GetDirectoryName gives null once the root has been passed. Stop there and say
+                // what was missing and where the search began, instead of letting Path.Combine
+                // fail on the null.
+                d = Path.GetDirectoryName(d);
+                if (d == null)
+                    throw new DirectoryNotFoundException("stubs/mdxconv-samples was not found in "
+                        + AppContext.BaseDirectory + " or any folder above it.");
+            }
             return Path.Combine(d, "stubs", "mdxconv-samples");
         }
 
@@ -69,8 +78,9 @@
             MethodInfo main = Assembly.Load("mdxconv").GetType("mdxconv.MDXConvMain")
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             // The argument array is wrapped in an object[], so Main gets it as its single string[]
-            // parameter rather than as spread arguments.
-            return (int)main.Invoke(null, new object[] { args });
+            // parameter rather than as spread arguments. DoNotWrapExceptions lets an exception
+            // thrown by Main reach the test as it is, not inside a TargetInvocationException.
+            return (int)main.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { args }, null);
         }
 
         private int RunQuery(params string[] args)
